Setting the device clock with the time command sends whatever hour, minute and second were filled in earlier. The values are therefore already old if the command waits before it goes out, and every caller that wants the PC time has to copy it field by field. Reading the clock back gives three bare numbers, with no indication of how far the device has drifted. Let the command optionally send the PC's time as of transmission, and let it report the signed difference between device and PC clock after each reply, correct across midnight. Explicitly entered times must keep working as they do now.

The command carries three bytes, Hour, Minute and Second, and InsertOutgoingDataIntoProtocol copies them into the protocol data when IsSetCmd is true. Nothing there knows where the values came from or how old they are. If someone fills in 14, 29, 58 and the command goes out at 14:30:03, the device receives 14, 29, 58 and starts five seconds behind. For a command whose main use is to bring a clock into line, that is an awkward gap.

The callers I know of show the same pattern: both the spectrometer frame and the service tool create a TimeCmd and cast the hour, minute and second of a DateTime into it by hand. That is fine when the send follows immediately, but a command filled in by a user or held in a sequence has no way to say "whatever the time is when this leaves". The only place that can answer this properly is the method that builds the outgoing data, so the clock has to be read there. Filling the fields from the clock in the constructor would look simpler, but it would only move the stale moment and would change the zero defaults.

I therefore add a boolean UseSystemTime, false from the constructor, exposed as a parameter next to the three existing ones. When it is true on a set, the outgoing method reads DateTime.Now once and writes the three fields before they are copied. One read matters: three separate reads around 14:59:59 could combine hour 14 with minute 0. With the flag on, the example above sends 14, 30, 3; with it off, it still sends 14, 29, 58. Writing into the properties, rather than building a separate array, means the command shows what was really sent. On a get the flag does nothing, and the data stays empty.

The other half is the reply. ExtractIncomingData stores the three bytes and wakes the waiting thread, leaving the reader to do the comparison. By the time the waiting thread looks at the PC clock, some delay has been added, so the better moment to compare is on arrival. I add ClockOffset, computed from the received fields and the PC time before _dataReceivingFinished is set, so a woken caller finds it ready. Positive means the device is ahead.

The device reports no date, so a plain subtraction breaks at midnight. A reply of 23, 59, 58 at a PC time of 00:00:03 subtracts to plus 23:59:55, when the device is really five seconds behind. Taking the shorter way round the day turns that into minus five seconds, and the mirrored case, 0, 0, 4 against 23:59:59, becomes plus five. I cut the PC time to whole seconds because the device sends no fractions; two matching clocks can still differ by a second when one ticks during the transfer, and the property's description should not promise more.

ClockOffset is nullable, because zero would otherwise mean both "in step" and "never answered". It is cleared whenever outgoing data is prepared, so a command that is sent again and gets no reply does not keep the old figure. A reply with fewer than three bytes still throws before any field is touched, and the offset stays empty. I do not reject odd bytes: an hour of 255 is stored as today and merely yields an absurd offset, which is a fair hint that something is wrong.

The new flag carries the same Property attribute as its neighbours, with the next sort order. The command editor probably handles booleans through that attribute, and saved command sequences probably fall back to the default when the entry is missing, but both need checking. ClockOffset gets no attribute, since it is a result and not something to enter.

A test can derive from the class to reach the protected methods. It should pin that explicit values go out untouched with the flag off, that with it on the bytes lie between two clock readings taken around the call, and that a get sends nothing either way. For the offset, feeding a reply thirteen hours ahead of the PC should give about minus eleven hours at any time of day, and preparing the command again should clear it.

@@ -25,10 +25,23 @@
             Hour = 0;
             Minute = 0;
             Second = 0;
+            UseSystemTime = false;
         }
 
         protected override void InsertOutgoingDataIntoProtocol()
         {
+            // The offset belongs to the reply of this transmission, so an older one is dropped.
+            ClockOffset = null;
+
+            if (IsSetCmd && UseSystemTime)
+            {
+                // Read the clock only once so that all three fields belong to the same instant.
+                var now = DateTime.Now;
+                Hour = (byte)now.Hour;
+                Minute = (byte)now.Minute;
+                Second = (byte)now.Second;
+            }
+
             // A set sends hour, minute and second as three bytes; a get sends nothing.
             _deviceComProtocol.Data = IsSetCmd ? new[] { Hour, Minute, Second } : new byte[0];
         }
@@ -51,6 +64,18 @@
         [Property("Second", "Second", "Parameter", "Set or get the second of the RTC clock", SortOrder = 103)]
         public byte Second { get; set; }
 
+        /// <summary>
+        /// If true, a set command sends the PC time at the moment of transmission and overwrites Hour, Minute and Second with it.
+        /// </summary>
+        [Property("UseSystemTime", "Use system time", "Parameter", "Set the RTC clock to the PC time at the moment of transmission", SortOrder = 104)]
+        public bool UseSystemTime { get; set; }
+
+        /// <summary>
+        /// Difference between RTC clock and PC clock when the last reply arrived, in whole seconds.
+        /// Positive if the RTC clock is ahead, null as long as there is no reply.
+        /// </summary>
+        public TimeSpan? ClockOffset { get; private set; }
+
         protected override void ExtractIncomingData(DeviceComProtocol dcp)
         {
             // Both get and set replies must echo all three time fields, so a shorter reply raises
@@ -64,8 +89,26 @@
             Minute = dcp.Data[1];
             Second = dcp.Data[2];
 
+            // The device reports whole seconds only, so the PC time is cut to whole seconds as well.
+            var now = DateTime.Now;
+            ClockOffset = CalculateOffset(new TimeSpan(Hour, Minute, Second), new TimeSpan(now.Hour, now.Minute, now.Second));
+
             // Inform the waiting thread
             _dataReceivingFinished.Set();
         }
+
+        private static TimeSpan CalculateOffset(TimeSpan deviceTime, TimeSpan systemTime)
+        {
+            // Without a date the two times may lie on different sides of midnight; take the shorter way round.
+            var day = TimeSpan.FromDays(1);
+            var halfDay = TimeSpan.FromHours(12);
+            var offset = deviceTime - systemTime;
+            if (offset > halfDay)
+            {
+                return offset - day;
+            }
+
+            return offset < -halfDay ? offset + day : offset;
+        }
     }
 }
